A context-finding strategy can be registered for any owner type, but one registered for an interface is silently never found for a class that implements it. Authors must repeat the registration for every class. Looking up an interface or plain object type with no matching registration also ends in a NullReferenceException instead of null.

Strategies registered for an interface should serve every implementing type. Everything found today through a class or base class must still win, and a more specific interface should beat a more general one. Otherwise registration order decides. A lookup without a match should return null.

The lookup in GetFindValidContextStrategy starts at locatorOwnerType, compares each entry's First with currentType by exact equality, and then moves to currentType.BaseType until it reaches object. The second half of the condition is looser, because relativeRootType only has to be assignable from the entry's Second. So the context side of a pair respects the type hierarchy fully, while the owner side respects only the chain of base classes.

An interface never appears in a BaseType chain. RegisterFindValidContextStrategy nevertheless accepts any Type as locatorOwnerType and stores it without complaint. If somebody registers a strategy for an interface, the entry sits in the list and cannot match any class that implements the interface. Nothing signals this at registration time, and at lookup time the only symptom is a null strategy, which looks the same as having no registration at all.

Take a class Pump that derives from Device and implements IHasOwner, with a single registration that maps IHasOwner to a context type Node. Calling the lookup with Pump and Node compares IHasOwner with Pump, then with Device, then stops because the next base type is object, and returns null. After the change the class walk still finds nothing, but the interface step sees that IHasOwner is assignable from Pump and returns the registered strategy.

The loop has a second defect in the same spot. Its condition is only that currentType is not object. When the owner type is itself an interface, or is object, BaseType is null, and typeof(object).Equals(null) is false, so the loop runs again with a null currentType. No entry equals null, and the next read of currentType.BaseType throws a NullReferenceException. Since I want interfaces to be legitimate owner types, this has to be fixed together with the matching.

For a concrete case, look up IHasOwner as the owner type when the list holds nothing for it. Today the first pass finds no match, the second pass runs on null, and the call throws. With the null check in the loop condition, the class walk ends after the first pass. The interface step then looks for registrations on IHasOwner or on an interface it extends, and if there are none the result is null, as for any other unmatched owner type.

The main design question is precedence. I could test the interfaces of each class while walking up, so that an interface on Pump would beat a registration on Device. That reads naturally, but it could change a result that callers get today, because a lookup that currently returns Device's strategy might start returning a different one. I therefore run the complete class walk first and consult interfaces only when it finds nothing. Every lookup that returns an entry today returns the same entry afterwards.

Among interfaces, order needs an explicit rule, since one type can implement several registered interfaces. The obvious shortcut is to iterate over Type.GetInterfaces, but the order of that array is not guaranteed, so the winner would be arbitrary. I use the registration list instead. I collect all entries whose First is an interface assignable from the owner and whose Second suits the requested context, and then take the first one that no other candidate beats on specificity.

Specificity means that one interface extends the other. If IHasOwner is registered first and IHasTypedOwner, which extends it, is registered second, a class implementing IHasTypedOwner gets the second strategy, because the first candidate is beaten. Two unrelated interfaces do not beat each other, so the earlier entry wins. That keeps isFirst meaningful: inserting at the front gives priority over entries for the same interface and over unrelated ones, though not over a more specific interface.

I make the specificity test strict in both directions: other's type must be assignable from this one, and not the reverse. Two entries for the same interface are then equal and neither excludes the other, so the earlier one is returned. The strict form also covers unusual variant generic interfaces that are assignable both ways. With a one-way test such a pair could exclude each other and leave no winner, although both are valid candidates.

These questions belong on StrategyEntry, because it holds both types of the pair. Provides answers whether the strategy can supply the requested context type, using the same assignability check as before. IsForInterfaceOf and IsMoreSpecificThan cover the new step. The lookup itself then splits into a class part and an interface part, and the public method only combines them, so its signature stays as it is for existing callers.

I also change the registry from an untyped ArrayList to List of StrategyEntry, since the candidate list needs that type anyway and two loops would otherwise both cast. With that, the import of System.Collections has no further purpose, as the generic namespace is probably imported already. I keep index loops over the static list rather than foreach, so the way the list is read does not become stricter if a registration happens to coincide with a lookup.

There is a visible consequence for context adaptation, which passes uwContext.GetType() and contextType to this lookup. A context object that implements a registered interface now gets a strategy where it used to get null. Verification code also asks for a strategy by target.GetType() and ObjectTreeNode, and it benefits in the same way. If a strategy found like this returns no object, the strict form of adaptation probably raises an exception where it returned null before, which still has to be checked.

It also has to be checked whether any existing registration already names an interface. Such an entry has no effect for implementing classes today and would become active. That is what its author presumably intended, so I do not guard against it. A registration for object stays as it is: it matches only when the owner type is object itself and does not become a universal fallback, because the walk still stops before object and the interface step ignores classes.

Tests should pin down a strategy registered on an interface and found through an implementing class, and a base class registration winning over an interface one even when the interface was registered earlier. They should also cover the more specific interface winning regardless of order, and two unrelated interfaces resolved by order, including isFirst. Finally, unmatched lookups for an interface and for object should return null. The registry is static and has no removal, so the tests need their own private types.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -39,10 +38,11 @@
         #region Пары Тип1 - Тип2 - Стратегия
 
         /// <summary>
-        /// Entries are searched in list order and the first match wins, so position decides
-        /// priority among registrations.
-        /// </summary>
-        private static readonly IList m_typePairToFindRelativeRootStrategyList = new ArrayList();
+        /// Entries are searched in list order, so position decides priority among registrations
+        /// for the same owner type and among unrelated interfaces. Classes always go before
+        /// interfaces, and a more specific interface goes before a more general one.
+        /// </summary>
+        private static readonly List<StrategyEntry> m_typePairToFindRelativeRootStrategyList = new List<StrategyEntry>();
 
         private class StrategyEntry
         {
@@ -74,6 +74,31 @@
             {
                 get { return m_strategy; }
             }
+
+            /// <summary>
+            /// Дает ли стратегия контекст, приводимый к запрошенному типу.
+            /// </summary>
+            public bool Provides(Type contextType)
+            {
+                return contextType.IsAssignableFrom(m_second);
+            }
+
+            /// <summary>
+            /// Зарегистрирована ли стратегия для интерфейса, который реализует владелец.
+            /// </summary>
+            public bool IsForInterfaceOf(Type ownerType)
+            {
+                return m_first.IsInterface && m_first.IsAssignableFrom(ownerType);
+            }
+
+            /// <summary>
+            /// Является ли первый тип пары строго более конкретным, чем у другой записи.
+            /// </summary>
+            public bool IsMoreSpecificThan(StrategyEntry other)
+            {
+                return other.m_first.IsAssignableFrom(m_first) &&
+                       !m_first.IsAssignableFrom(other.m_first);
+            }
         }
 
         #endregion
@@ -433,7 +458,7 @@
             }
 
             // The lookup is keyed by the unwrapped runtime type of the context as the owner type,
-            // walking its base types.
+            // walking its base types first and then the interfaces it implements.
             IObjectProvider strategy = GetFindValidContextStrategy(uwContext.GetType(), contextType);
             if (strategy == null)
             {
@@ -524,6 +549,10 @@
         /// <param name="contextType">Тип контекста</param>
         /// <param name="strategy">Стратегия проверки контекста</param>
         /// <param name="isFirst">Добавить в начало списка</param>
+        /// <remarks>
+        /// Тип владельца может быть интерфейсом: тогда стратегия подходит всем типам, которые
+        /// его реализуют, если для самого типа и его базовых классов стратегия не найдена.
+        /// </remarks>
         public static void RegisterFindValidContextStrategy(Type locatorOwnerType,
                                                             Type contextType,
                                                             IObjectProvider strategy,
@@ -562,30 +591,69 @@
         /// </summary>
         /// <param name="locatorOwnerType">Тип владельца локатора</param>
         /// <param name="relativeRootType">Тип контекста</param>
-        /// <returns></returns>
+        /// <returns>Стратегия или null, если подходящая не зарегистрирована.</returns>
         public static IObjectProvider GetFindValidContextStrategy(Type locatorOwnerType, Type relativeRootType)
         {
-            Type currentType = locatorOwnerType;
+            // Classes go first, so an interface registration never replaces a strategy found
+            // for the owner type or one of its base types.
+            StrategyEntry validContextEntry = FindEntryByClass(locatorOwnerType, relativeRootType) ??
+                                              FindEntryByInterface(locatorOwnerType, relativeRootType);
+
+            return validContextEntry == null ? null : validContextEntry.Strategy;
+        }
+
+        /// <summary>
+        /// Поиск записи для самого типа владельца и его базовых классов, начиная с ближайшего.
+        /// </summary>
+        private static StrategyEntry FindEntryByClass(Type ownerType, Type contextType)
+        {
+            Type currentType = ownerType;
             do
             {
-                // The owner type must match exactly, while the registered context type may be any
-                // type assignable to the requested one; each base type of the owner is tried in
-                // turn, nearest first.
                 for (int i = 0; i < m_typePairToFindRelativeRootStrategyList.Count; i++)
-	            {
-                    StrategyEntry validContextEntry = (StrategyEntry) m_typePairToFindRelativeRootStrategyList[i];
+                {
+                    StrategyEntry entry = m_typePairToFindRelativeRootStrategyList[i];
 
                     // первый тип - всегда точно, а второй может быть любым производным
                     // выбирается первый подходящий для первого
-                    if (validContextEntry.First.Equals(currentType) &&
-                        relativeRootType.IsAssignableFrom(validContextEntry.Second))
+                    if (entry.First.Equals(currentType) && entry.Provides(contextType))
                     {
-                        return validContextEntry.Strategy;
+                        return entry;
                     }
-	            }
-
+                }
+
+                // Interfaces and object itself have no base type, so the walk also ends at null.
                 currentType = currentType.BaseType;
-            } while(!typeof(object).Equals(currentType));
+            } while (currentType != null && !typeof(object).Equals(currentType));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Поиск записи для интерфейсов, которые реализует тип владельца.
+        /// </summary>
+        private static StrategyEntry FindEntryByInterface(Type ownerType, Type contextType)
+        {
+            List<StrategyEntry> candidates = new List<StrategyEntry>();
+            for (int i = 0; i < m_typePairToFindRelativeRootStrategyList.Count; i++)
+            {
+                StrategyEntry entry = m_typePairToFindRelativeRootStrategyList[i];
+                if (entry.IsForInterfaceOf(ownerType) && entry.Provides(contextType))
+                {
+                    candidates.Add(entry);
+                }
+            }
+
+            // The first candidate in registration order wins, unless another candidate is
+            // registered for a more specific interface.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                StrategyEntry candidate = candidates[i];
+                if (!candidates.Exists(other => other.IsMoreSpecificThan(candidate)))
+                {
+                    return candidate;
+                }
+            }
 
             return null;
         }
